The baseline reconciliation call reports success whenever the service call itself does not fail. It never looks at the result code in the reply, so a rejected reconciliation still comes back as successful. A reply that is empty or lacks the expected output object crashes with a null reference instead of giving a usable result. The baseline call should report success only when the reply's result code equals the fixed success value, as the query call already does. When the reply cannot be read, it should return a failed result that carries the raw reply text.

YBDuiZhangBaseLine sends the totals through GzOrgYbPlug.CallService and throws if a YBException comes back. Otherwise it deserializes resultValue into a JObject, takes the object under key 285146 and sets result.IsSucc = true without any condition. It then copies the hospital code, the result code (key 127546) into Reuslt, and the explanation into ReusltDirections. The comment there says so plainly: the result code in Reuslt is copied but not checked. Callers that branch on IsSucc therefore treat any reply the service sends back as a passed reconciliation, including a reply that rejects it.

YBDuiZhangQuery already has the rule I want. It compares the reply's result element with StringTable.StringLookup.Lookup(798) and sets IsSucc from that comparison. It is the same fixed string both methods send as the last request field. A missing element reads as "" and counts as failure. The two reconciliation entry points should agree on what success means, so the baseline path gets the same comparison. I assign Reuslt first and then compare Lookup(798) against it with string.Equals. A missing code comes back from Value<string> as null, and string.Equals with one null side is false, so a missing code counts as failure here too.

The second gap is the parse itself. If resultValue is empty, I expect DeserializeObject to give null, and input.Value then throws. If the reply parses but has no object under 285146, output is null and the first output.Value throws NullReferenceException. The existing comment even warns about this. Instead I guard both: output becomes null when input is null, and a null output returns early. That early return has IsSucc = false. Reuslt gets Lookup(142948), the same fixed failure text YBDuiZhangQuery uses when its call fails. ReusltDirections gets the raw resultValue so whoever reads the result can see what the service actually said. Reusing the existing failure text keeps the two methods' failure shapes alike and adds no new table entries.

I considered making YBDuiZhangBaseLine return failures instead of throwing when CallService reports an error, to match YBDuiZhangQuery fully. I leave that alone. Throwing on a transport or service exception is documented behaviour here, and callers probably wrap the call in exception handling already. Changing it would be a separate decision. I also keep JSON parse errors as they are: a malformed reply still throws from DeserializeObject, because that is a different class of fault from a well-formed reply that lacks data.

Two examples. First, a reply that parses and has an output object whose result code is anything other than the Lookup(798) string. Today it gives IsSucc = true with that code in Reuslt. With the new lines it gives IsSucc = false, with the same Reuslt, YBHospitalCode and ReusltDirections as before. A reply whose code equals the Lookup(798) string gives IsSucc = true and the same fields as today. Second, a call where CallService returns no exception but resultValue stays "". Today this throws NullReferenceException on input.Value. Now it returns IsSucc = false, Reuslt = Lookup(142948) and ReusltDirections = "". A reply of {} behaves the same, except ReusltDirections is "{}".

Callers will notice the new IsSucc value for non-success codes and the missing NullReferenceException. I name both in the task. Comments that become false need mending. The header comment now says both reconciliation calls decide success from the result code. The comment on the fixed request value now says both methods compare against it. The method's opening comment now says that a service error is thrown, and that reply problems come back as failures. The old remarks about the unchecked code and the NullReferenceException go, because neither is true any more.

A test should check four outcomes for YBDuiZhangBaseLine. A reply with the success code gives IsSucc true. A reply with any other code gives IsSucc false with that code kept in Reuslt. A reply without the 285146 object gives IsSucc false with the raw text in ReusltDirections. An empty reply does the same instead of throwing. A CallService exception must still propagate, so the unchanged error path is pinned down too.

Nothing in GetDictByCode, GetXElementValue, YBDuiZhangQuery or YBDuiZhangDetailBaseLine changes. The partial-class files that call GetXElementValue keep the same signature and behaviour.

@@ -4,8 +4,10 @@
  * Model.YBDuiZhangResult. YBDuiZhangBaseLine sends nested dictionaries through
  * GzOrgYbPlug.CallService and reads a JSON reply. YBDuiZhangQuery instead fills the shared
  * astr_jysr_xml field through inputFormat, sends it with CallSvr and reads the XML reply with
- * GetXElementValue. GetDictByCode and YBDuiZhangQuery both read the isNonlocal member, so its
- * value at call time changes what they build. YBDuiZhangDetailBaseLine only dispatches on the
+ * GetXElementValue. Both reconciliation calls report success only when the reply's result code
+ * equals the fixed value sent in the request. GetDictByCode and YBDuiZhangQuery both read the
+ * isNonlocal member, so its value at call time changes what they build.
+ * YBDuiZhangDetailBaseLine only dispatches on the
  * clearing type to the YD or Local detail methods.
  */
 using System;
@@ -283,7 +285,9 @@
         {
             // Sends the reconciliation totals as a two-level dictionary through
             // GzOrgYbPlug.CallService and maps the JSON reply. Unlike YBDuiZhangQuery, a service
-            // error is thrown rather than returned in the result.
+            // error is thrown rather than returned in the result. A reply without the expected
+            // output object, or with a result code other than the fixed success value, comes back
+            // as IsSucc = false instead.
             Service.YBService ybService = Service.YBService.New(GzOrgYbPlug.ID, true);
             Dictionary<string, object> param01 = new Dictionary<string, object>();
             // Keys are table lookups. Both dates use DateFormatShort, so only the date part is
@@ -305,8 +309,8 @@
             param01[StringTable.StringLookup.Lookup(197328)] = param.AccountPaymentAmount;
             //明细数量
             param01[StringTable.StringLookup.Lookup(284824)] = param.TotalNumber;
-            // Fixed value, the same string that YBDuiZhangQuery sends in its last element and
-            // later compares the reply's result code against.
+            // Fixed value, the same string that YBDuiZhangQuery sends in its last element. Both
+            // methods compare the reply's result code against it to decide IsSucc.
             param01[StringTable.StringLookup.Lookup(129572)] = StringTable.StringLookup.Lookup(798);
 
             Dictionary<string, object> param02 = new Dictionary<string, object>();
@@ -325,15 +329,24 @@
                 throw ex;
             }
             Model.YBDuiZhangResult result = new Model.YBDuiZhangResult();
-            // The reply must hold an object under key 285146. If it is missing, Value returns null
-            // and the reads below throw NullReferenceException.
+            // The reply should hold an object under key 285146. An empty reply, or one without
+            // that object, is reported as a failure carrying the raw reply text, with the same
+            // fixed Reuslt text YBDuiZhangQuery uses for a failed call.
             Newtonsoft.Json.Linq.JObject input = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resultValue);
-            Newtonsoft.Json.Linq.JObject output = input.Value<Newtonsoft.Json.Linq.JObject>(StringTable.StringLookup.Lookup(285146));
-            // Success is set as soon as the call returns without an exception; the result code in
-            // Reuslt is copied but not checked.
-            result.IsSucc = true;
+            Newtonsoft.Json.Linq.JObject output = input == null ? null : input.Value<Newtonsoft.Json.Linq.JObject>(StringTable.StringLookup.Lookup(285146));
+            if (output == null)
+            {
+                result.IsSucc = false;
+                result.Reuslt = StringTable.StringLookup.Lookup(142948);
+                result.ReusltDirections = resultValue;
+                return result;
+            }
+            // Success requires the result code to equal table entry 798, the value sent in the
+            // fixed request field, as in YBDuiZhangQuery. A missing code reads as null and
+            // therefore counts as failure; the code is copied into Reuslt either way.
+            result.Reuslt = output.Value<string>(StringTable.StringLookup.Lookup(127546));
+            result.IsSucc = string.Equals(StringTable.StringLookup.Lookup(798), result.Reuslt);
             result.YBHospitalCode = output.Value<string>(StringTable.StringLookup.Lookup(284740));
-            result.Reuslt = output.Value<string>(StringTable.StringLookup.Lookup(127546));
             result.ReusltDirections = output.Value<string>(StringTable.StringLookup.Lookup(285166));
             return result;
         }
